The RequestHelper tests check Post less closely than Get. Nothing checks that Post throws on an error status, or that an unpaired name in a POST body gets an empty value. The Get error case also never checks that the failing request really reached the listener. Post should be pinned down as firmly as Get, so the two cannot drift apart unnoticed.

The Get test covers three things. A successful call returns the body and sends the pairs in the query, with the unpaired "b" becoming "&b=". A 404 answer throws WebException. Two 202 answers throw, and a later call still connects. The Post test covers only a successful "a", 1 call, which gives "POST /page &a=1", and then the 202 case. So the body encoding of an unpaired name and the behaviour on a plain error status are never exercised for POST. A regression in Post's error handling or pair building would pass unnoticed. In the Get 404 case, the Task returned by Serve is assigned to received but its Result is never read. The test therefore proves only that something threw, not that the request went out and the listener answered it.

I want to add cases rather than new machinery. Serve already returns the method, raw URL and body joined by spaces, which is all these checks need. I could write a separate error-status Fact for Post, but the existing tests group by method, and ThrowsOnAcceptedAndStillConnects already runs at the end of each. So the new Post cases go into PostSendsThePairsAsAFormBody before that call. The Get sharpening stays inside its own test.

For Post, a call with "a", 1, "b" should reach the listener as "POST /page &a=1&b=". That follows the pairing rule the Get test documents, moved into the body, and the body has no trailing space because Serve appends the body last. For the error case I use status 500 so that a server error is covered alongside Get's 404. Post("a", 1) must throw WebException, and received.Result must still equal "POST /page &a=1", because the listener reads the whole body before it writes the status. For Get, after the 404 throw, I only assert that received.Result starts with "GET /page". The exact query for an argument-less Get is not pinned anywhere, so claiming "GET /page? " or "GET /page " would be a guess.

The main edge case is connections. Each Serve must be started before the call it answers so that a GetContext is waiting. Reading received.Result after an Assert.Throws is safe because the listener task closes the response before it returns. The new 500 call happens before ThrowsOnAcceptedAndStillConnects. If a thrown error response ever kept a connection, Mono's two-per-host limit would make that helper's final call block, and its ten-second wait would turn that into a failure rather than a hang. That is extra coverage, not a risk of hanging.

As examples, with the new cases Post("a", 1, "b") against a 200 listener returns "posted again" and the listener records "POST /page &a=1&b=". Post("a", 1) against a 500 listener throws WebException and the listener records "POST /page &a=1". For Get() against 404, the throw is already checked today. Now the recorded request must also begin with "GET /page".

@@ -159,6 +159,9 @@
 
             received = Serve(404, "missing");
             Assert.Throws<WebException>(() => new RequestHelper(url).Get());
+            // The error status must come from the listener, so the request is expected to have
+            // arrived there as a GET to the page.
+            Assert.StartsWith("GET /page", received.Result);
             ThrowsOnAcceptedAndStillConnects(requestHelper => requestHelper.Get());
         }
 
@@ -168,6 +171,17 @@
             Task<string> received = Serve(200, "posted");
             Assert.Equal("posted", new RequestHelper(url).Post("a", 1));
             // For a POST, the same &name=value text goes in the body and the URL stays bare.
+            Assert.Equal("POST /page &a=1", received.Result);
+
+            // An unpaired name gets an empty value in the body as it does in the query. The body
+            // comes last in what Serve gives, so no space follows it.
+            received = Serve(200, "posted again");
+            Assert.Equal("posted again", new RequestHelper(url).Post("a", 1, "b"));
+            Assert.Equal("POST /page &a=1&b=", received.Result);
+
+            // An error status throws as it does for Get, and the body has still been sent.
+            received = Serve(500, "failed");
+            Assert.Throws<WebException>(() => new RequestHelper(url).Post("a", 1));
             Assert.Equal("POST /page &a=1", received.Result);
             ThrowsOnAcceptedAndStillConnects(requestHelper => requestHelper.Post());
         }
